Every crafting test runs the cooking pot through exactly one craft. Nothing checks that fuel left over from one craft stays in the pot and pays for the next one. Nothing checks that a pot whose output has been collected can be used again: reopened, given fresh ingredients, crafting again without another log.

Tests that need fuel before crafting also repeat the same fuel-stocking step by hand after opening the window. The shared setup should be able to open the pot already stocked. A test should then cover two wort crafts in a row on one fuel stock.

OpenCrafter starts play, puts the player just beside the pot, gives one malt and one water bucket, and right-clicks the pot to open the window. Fuel is then up to each test. CraftWithFuelThenCollectTheOutput clicks the log once for five fuel, which the wort recipe takes in full. FuelRulesRefusalsAndCancelRefund needs an empty pot first, to get the "Not enough fuel" refusal. ModifierRecipeTakesTheAddedIngredient right-clicks the log straight after opening, for 25 fuel.

So the only test whose craft runs with fuel left over, the modifier one at 20, stops at that point. The cancel test refunds fuel but never starts a second craft.

The gap is the pot's life after one cycle. After collecting, currentCrafting goes back to null and the pick-up blockers clear, as the first test shows. No test reopens the pot at that point, or checks that Fuel still holds what the first recipe left. A regression that reset fuel on collection, or left the pot in a state where the wort click does nothing, would pass the whole class.

I give OpenCrafter an optional stocked flag, false by default. When it is set, the setup right-clicks the log after opening the window, which gives five logs and 25 fuel, as the refusal test already shows.

The default keeps the first two tests exactly as they are. Both depend on an empty pot: one expects fuel to go from 0 to 5, the other expects a refusal. ModifierRecipeTakesTheAddedIngredient switches to the flag in place of its own right-click. It now stocks fuel before receiving the berries rather than after. That order does not matter: the berries only go into the inventory, and the window is already open either way. Its checks stay as they are, with berries at 0, oats at 2 and fuel at 20.

I considered letting the flag take a number of log clicks. The existing tests only ever use no fuel or one right-click, so a plain boolean fits what they need without guessing at other amounts.

The new test, LeftoverFuelCarriesIntoASecondCraft, opens a stocked pot and clicks wort, which takes five fuel and leaves 20. It follows the first test's rhythm: a one-second wait, then a click on the bed, after which outputReady must be true. A left click on the pot and another second then bring in the wort.

It then gives a fresh malt and water bucket and right-clicks the pot, and the window must open. The wort click must start crafting from the leftover fuel alone. Fuel drops to 15 while the log count stays at 5, which shows no log was spent. The "Currently crafting" blocker must be back on the Placeable.

A second wait, bed, collect and wait must give two wort, and OnAnyItemCrafted must have fired twice. The blockers must be clear and StandIn.Errors empty.

Worked through with values, under the current setup with no fuel, the first wort click is refused with "Not enough fuel" and the malt stays. With stocked set, fuel is 25 and logs 5 before any recipe. After one wort it is 20, and after the second, 15.

The first test shows one empty bucket coming back after a wort, taking the count to 3. The new test checks that after the first craft. I leave out the experience total: two crafts could cross a level boundary, and I don't know how MentalExpProgress behaves there.

The header comment describes what OpenCrafter does, so it has to mention that it can also stock the pot. The summary above OpenCrafter gets the same note.

One assumption still has to be checked: that the bed works a second time in a row. The first test clicks it after only a short wait, so it probably does not depend on time of day.

@@ -2,7 +2,8 @@
  * Exercises the cooking pot's crafting window end to end through simulated clicks at the world
  * positions of its UI parts. OpenCrafter sets up every test but the keg one the same way: it
  * starts play, puts the player beside the pot, gives one malt and one water bucket, and opens the
- * window with a right click. Window, Fuel and Wort find buttons by transform path, so renaming
+ * window with a right click; asked to, it also stocks the pot with five logs (25 fuel) from a
+ * right click on the log. Window, Fuel and Wort find buttons by transform path, so renaming
  * those children breaks the tests. Counts come from the player inventory and errors from the
  * ErrorText box, and each test ends with StandIn.Errors empty.
  */
@@ -28,8 +29,11 @@
     static void Give(Item item) => PlayerInventory.instance.AddItemInstanceInventory(item.CreateItemInstance());
     static string Error => Object.FindObjectOfType<ErrorText>()?.textBox.text;
 
-    /// <summary>The player beside the crafter with what the wort recipe takes; the crafting window open.</summary>
-    static Crafter OpenCrafter()
+    /// <summary>
+    /// The player beside the crafter with what the wort recipe takes; the crafting window open and,
+    /// with stocked set, 25 fuel in the pot.
+    /// </summary>
+    static Crafter OpenCrafter(bool stocked = false)
     {
         Play.Start(tutorials: false);
         Crafter crafter = Host.Scene.Crafter;
@@ -39,6 +43,8 @@
         Give(Host.Assets.Malt);
         Give(Host.Assets.WaterBucket);
         Click(Host.Scene.CrafterPosition, "rclick");
+        if (stocked)
+            Click(Fuel, "rclick");                                       // five logs, 25 fuel
         return crafter;
     }
 
@@ -122,9 +128,8 @@
     [Fact]
     public void ModifierRecipeTakesTheAddedIngredient()
     {
-        Crafter crafter = OpenCrafter();
+        Crafter crafter = OpenCrafter(stocked: true);
         Give(Host.Assets.Berries);
-        Click(Fuel, "rclick");
         Click(Window.Find("Content/Recipe 3").position);                 // porridge: fruit or honey may be added
         Assert.True(ModifierUI.instance.Open);
 
@@ -142,6 +147,43 @@
         var porridge = (IModifiable)crafter.currentOutputs[0].itemInstance;
         // The berries are recorded under the output's Fruity modifier.
         Assert.Contains(Host.Assets.Berries, porridge.Modifiers[IngredientModifier.Fruity]);
+        Assert.Empty(StandIn.Errors);
+    }
+
+    [Fact]
+    public void LeftoverFuelCarriesIntoASecondCraft()
+    {
+        Crafter crafter = OpenCrafter(stocked: true);
+        int crafted = 0;
+        CommonReferences.instance.OnAnyItemCrafted += item => crafted++;
+
+        // The first wort takes five of the 25 fuel; the rest stays in the pot.
+        Click(Wort);
+        Assert.Equal(20, crafter.Fuel);
+        Play.Wait(1);
+        Assert.Equal(3, Count(Host.Assets.EmptyBucket));
+        Click(Host.Scene.BedPosition);
+        Assert.True(crafter.outputReady);
+        Click(Host.Scene.CrafterPosition);
+        Play.Wait(1);
+        Assert.Equal(1, Count(Host.Assets.Wort));
+        Assert.Null(crafter.currentCrafting);
+
+        // With fresh malt and water the reopened pot crafts again on the leftover fuel, no log spent.
+        Give(Host.Assets.Malt);
+        Give(Host.Assets.WaterBucket);
+        Click(Host.Scene.CrafterPosition, "rclick");
+        Assert.True(CraftingUI.instance.Open);
+        Click(Wort);
+        Assert.Equal((15, 5), (crafter.Fuel, Count(Host.Assets.Log)));
+        Assert.Contains("Currently crafting", crafter.GetComponent<Placeable>().pickUpBlockers);
+        Play.Wait(1);
+        Click(Host.Scene.BedPosition);
+        Assert.True(crafter.outputReady);
+        Click(Host.Scene.CrafterPosition);
+        Play.Wait(1);
+        Assert.Equal((2, 2), (Count(Host.Assets.Wort), crafted));
+        Assert.Empty(crafter.GetComponent<Placeable>().pickUpBlockers);
         Assert.Empty(StandIn.Errors);
     }
 
